The quick-entry row window lines itself up with the row border (`BordeRenglon*` on the view model) only once, the first time text changes. After that it never follows the border again. If the border is later moved or resized, the window stays at its old position and size, slightly smaller than a border it no longer matches, and the last characters can be hidden. The window should notice when the border's position or size is no longer what it last aligned to, and line itself up again the same way it does the first time. The first alignment should not change.

Today `TextBox_TextChanged` does nothing until `main.BordeRenglonWidth` is non-zero. After that, while `CambioTamaño` is false, it checks whether the window's `Width` or `Height` still equals the border's. If so, it moves the window to `BordeRenglonTop`/`BordeRenglonLeft` and shrinks it by one pixel in each direction. On a later pass, when the size no longer matches, it sets `CambioTamaño` to true. Its own doc comment says it is set once and never cleared for the life of the window. So the alignment is strictly a first-time affair, and nothing ever looks at the border values again.

The cause is that the flag only records "aligned or not". It does not record what it aligned to. When `BordeRenglonWidth`, `BordeRenglonHeight`, `BordeRenglonTop` or `BordeRenglonLeft` change afterwards, the window cannot tell. It keeps the old geometry and keeps resizing the labels to it through `AcomodarTamanoFuenteDeEtiquetas`.

My fix is to keep a snapshot of the four border values at the moment the alignment finishes, which is the `else` branch where `CambioTamaño` becomes true. At the start of each handled `TextChanged`, once the zero-width guard has passed, I compare the snapshot with the view model. If alignment was done and any of the four values differ, I clear the flag. I also put the window exactly on the new border, with `Top`, `Left`, `Width` and `Height` equal to the border's. From there the existing branch does what it already does the first time: the size equals the border's, so it shrinks by one pixel, and on the next pass it records the new snapshot and sets the flag again.

Resetting the window to the exact border size matters. If I only cleared the flag, the old window width (say 799) would already differ from a new border width (say 900). The existing condition would go straight to the `else` branch and mark the window as aligned without ever moving it. Setting the size equal to the border first is what makes the old one-pixel trick start again.

I considered handling `PropertyChanged` on the view model instead. That would react without waiting for a text change. But it would pull this window into the view model's notification plumbing, and the current design already runs all of its alignment work from `TextChanged`, because that is when the labels can be sized. Staying in the same handler keeps one place for the alignment logic and leaves its timing the same. The trade-off is that a border change is followed on the next text change rather than at once. That matches how the first alignment behaves.

Edge cases. The snapshot fields start at zero, but the comparison only runs when `CambioTamaño` is already true, so the first alignment goes through the old path unchanged. If the border changes while a realignment is still shrinking, the `Width == BordeRenglonWidth || Height == BordeRenglonHeight` test works against the current values, and the snapshot is taken only when the `else` branch is reached, so it holds whatever the border was at that point. A later change is caught on the next pass. The values are compared exactly, and that is fine because they are set, not computed. The doc comment on `CambioTamaño` becomes false and needs rewording, and so does the Spanish comment saying the control variable exists so the work happens only the first time.

A worked example: the border is 800×30 at top 100, left 0. The first pass moves the window there and makes it 799×29. The next pass sets the flag and records 800, 30, 100, 0. Now the border becomes 900×30 at top 200. Under the current lines, nothing happens: the window stays 799×29 at top 100. Under the new lines, the next text change sees that the width and top differ. It clears the flag and sets the window to 900×30 at 200/0. The existing branch then makes it 899×29, and the following pass records 900, 30, 200, 0.

A test should pin down three things. First, the first alignment still ends at border size minus one with the same top and left. Second, changing any one of the four border values triggers exactly one realignment on a later text change. Third, text changes with an unchanged border never move or resize the window once it is aligned.

@@ -31,10 +31,20 @@
 
             //Cuando se muestra por primera vez la ventana, los label se acomodan al ancho de pantalla 
             //y no al del Borde, por lo tanto hay que reajustarlos. Esta variable de control está
-            //para que sólo lo haga la primera vez.
+            //para que sólo lo haga una vez por cada posición y tamaño del Borde.
             //Recién cuando se acomodaron a su tamaño verdadero (distinto de width y height)
             //la guardamos en 'true', de otra forma, este cambio nefasto, nos hubiera anulado
             //el posible cambio de tamaño posterior
+            //Si el Borde se movió o cambió de tamaño desde el último acomodo, volvemos a poner
+            //la ventana exactamente sobre él para que se acomode de nuevo como la primera vez.
+            if (CambioTamaño && BordeCambio())
+            {
+                CambioTamaño = false;
+                Top = main.BordeRenglonTop;
+                Left = main.BordeRenglonLeft;
+                Width = main.BordeRenglonWidth;
+                Height = main.BordeRenglonHeight;
+            }
             if (!CambioTamaño)
             {
                 // Each one-pixel shrink forces another layout pass, and this branch repeats until
@@ -50,6 +60,7 @@
                 else
                 {
                     CambioTamaño = true;
+                    GuardarBorde();
                 }
             }
             //Cuando se carga por primera vez el renglón, no puedo utilizar las propiedades Actual porque
@@ -60,8 +71,27 @@
             ControlHelper.AcomodarTamanoFuenteDeEtiquetas(this.Content);
         }
         /// <summary>
-        /// Set only once and never cleared for the life of the window.
+        /// Set once the window is aligned to the border; cleared again when the border's
+        /// position or size no longer matches the one it was aligned to.
         /// </summary>
         private bool CambioTamaño = false;
+        /// <summary>
+        /// Border geometry at the moment the last alignment finished.
+        /// </summary>
+        private double bordeWidth, bordeHeight, bordeTop, bordeLeft;
+        private void GuardarBorde()
+        {
+            bordeWidth = main.BordeRenglonWidth;
+            bordeHeight = main.BordeRenglonHeight;
+            bordeTop = main.BordeRenglonTop;
+            bordeLeft = main.BordeRenglonLeft;
+        }
+        private bool BordeCambio()
+        {
+            return main.BordeRenglonWidth != bordeWidth
+                || main.BordeRenglonHeight != bordeHeight
+                || main.BordeRenglonTop != bordeTop
+                || main.BordeRenglonLeft != bordeLeft;
+        }
     }
 }
